Outside development, the client certificate is only looked up in the local machine store. If it isn't there, no token credential is registered and nothing says so. The failure only appears later, when some service that needs the credential is resolved. The lookup should also accept certificates installed for the current user. When no certificate can be found, or no thumbprint is configured, startup should stop with a clear message.

Outside development, `AddClientCredentials` opens the `LocalMachine` X509 store and searches it for the configured `Thumbprint`. It registers a `ClientCertificateCredential` only when `certCollection.Count > 0`. Otherwise the method returns quietly without registering any `TokenCredential`, as the existing comment admits. The mistake then surfaces far from its cause, as a resolution error from the container in whatever service first depends on the credential. Two other gaps sit in the same path. The code never looks in the `CurrentUser` store, which is a common place to install a certificate for a service account or on a developer-like staging box. And a missing `Thumbprint` value goes straight into `Find`, which probably rejects a null find value with an argument exception that doesn't mention configuration at all.

I want the non-development branch to do three things. It should check that a thumbprint is configured. It should search `LocalMachine` first and then `CurrentUser`. If neither store yields a match, it should throw an `InvalidOperationException` during registration that names the thumbprint and both stores. I'm moving the store search into a private static helper, `FindCertificate`, that loops over the two locations. That keeps the registration branch short and gives each store its own `using` scope. Searching `LocalMachine` first keeps today's behaviour for every deployment that already works. A certificate present in both stores is still taken from the machine store. I'm keeping the `false` validity flag and its comment, so expired or untrusted certificates still match, exactly as now.

I considered letting the caller pass a store location through configuration instead of searching both. But that adds a setting every environment would have to learn, while the fallback needs nothing new. I also considered registering a factory that throws only on resolution. That would keep the late failure I'm trying to remove. Throwing at registration is the point: startup stops with a message that says what is wrong.

Two examples. If the thumbprint "AB12" belongs to a certificate that exists only in `CurrentUser`, the present code finds nothing and registers nothing. The new code finds it in the second store and registers a `ClientCertificateCredential` for it. If "AB12" exists in neither store, the present code returns `services` without a credential. The new code throws "No certificate with thumbprint AB12 was found in the LocalMachine or CurrentUser store." When `Thumbprint` is absent or blank, the new code throws a configuration message before touching any store. The development branch with `ClientSecretCredential` stays as it is.

The exception type needs `System`. Implicit usings are probably on, but I'm adding the import explicitly so the file does not depend on that. I'm also updating the leading comment so it describes the two-store search. Tests should pin four cases: a certificate in `LocalMachine` is picked first, a certificate only in `CurrentUser` is found, a thumbprint found nowhere throws during `AddClientCredentials`, and a blank thumbprint throws the configuration message.

@@ -3,6 +3,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using System;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Dispatch.DataSync.Infrastructure.DependencyInjection;
@@ -17,7 +18,7 @@
     public static IServiceCollection AddClientCredentials(this IServiceCollection services, IHostEnvironment environment, IConfigurationSection azureAdConfigurationSection)
     {
         // In development the credential comes from a client secret. Otherwise it comes from a
-        // certificate in the machine store, matched by thumbprint.
+        // certificate matched by thumbprint, searched in the machine store and then the user store.
         TokenCredential? tokenCredential;
         if (environment.IsDevelopment())
         {
@@ -26,19 +27,39 @@
         }
         else
         {
-            using var store = new X509Store(StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadOnly);
-            // The final false argument means expired or untrusted certificates still match.
-            var certCollection = store.Certificates.Find(X509FindType.FindByThumbprint, azureAdConfigurationSection["Thumbprint"], false);
-            // When no certificate matches, no TokenCredential is registered at all, and anything
-            // that depends on it fails when it is resolved.
-            if (certCollection.Count > 0)
+            var thumbprint = azureAdConfigurationSection["Thumbprint"];
+            if (string.IsNullOrWhiteSpace(thumbprint))
             {
-                tokenCredential = new ClientCertificateCredential(azureAdConfigurationSection["TenantId"], azureAdConfigurationSection["ClientId"], certCollection[0]);
-                services.AddSingleton(tokenCredential);
+                throw new InvalidOperationException("No certificate thumbprint is configured for the client certificate credential.");
             }
+
+            // Fail at startup rather than leaving TokenCredential unregistered, which would only
+            // surface later when something that depends on it is resolved.
+            var certificate = FindCertificate(thumbprint)
+                ?? throw new InvalidOperationException($"No certificate with thumbprint {thumbprint} was found in the LocalMachine or CurrentUser store.");
+            tokenCredential = new ClientCertificateCredential(azureAdConfigurationSection["TenantId"], azureAdConfigurationSection["ClientId"], certificate);
+            services.AddSingleton(tokenCredential);
         }
 
         return services;
     }
+
+    /// <summary>Finds the first certificate matching the thumbprint, looking in the local machine store and then in the current user store.</summary>
+    /// <param name="thumbprint">Thumbprint of the certificate to find.</param>
+    private static X509Certificate2? FindCertificate(string thumbprint)
+    {
+        foreach (var location in new[] { StoreLocation.LocalMachine, StoreLocation.CurrentUser })
+        {
+            using var store = new X509Store(location);
+            store.Open(OpenFlags.ReadOnly);
+            // The final false argument means expired or untrusted certificates still match.
+            var certCollection = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+            if (certCollection.Count > 0)
+            {
+                return certCollection[0];
+            }
+        }
+
+        return null;
+    }
 }
